When loading or saving alerts on the alert list page fails, the only trace is a generic "Network error" popup, and after the first one even that is suppressed. Every catch swallows its exception, so nobody can tell which request failed, for which alert, with which HTTP status, or why. The save bookkeeping that decides when the page closes leaves no trace either. Failures on this page need to show up in the debug output with enough context to diagnose them: the operation, the alert or member involved, the status or exception, and the progress of a save. None of this may expose the request paths, which carry the group password.

Today the page talks to the server in four places: GetPlaces, GetAlerts, DeleteAlertCloud and Save_Alert. All four wrap the request in a try and catch every exception. GetPlaces binds the exception to ex1 and never reads it. GetAlerts stores it in ex2, which nothing reads afterwards. DeleteAlertCloud catches a bare Exception. Save_Alert binds exd and ignores it. In each case the only visible effect is ShowLoadError or ShowSaveError, which shows "Network error / Try again later", and only when networkErrorShown is still false. After one load failure, later failures are silent.

So a developer chasing a problem on this page gets no detail. They cannot tell a timeout from a non-success status, or a server that returned a JSON null from one that returned garbage. They cannot tell which alert's delete failed. The cause is simply that the catch blocks throw the exception away.

The save path has a second blind spot. SavingProcess adds to savingCounter for each delete and add it starts. The completion handler in OrderMessages lowers the counter and closes the page when it drops below one. If the page hangs open, or closes too early, nothing shows how many requests were started or how many are still running.

I want one small private helper that writes a failed request to the debug output in a fixed shape. The shape is the page name, the operation, a caller-supplied detail string, then the exception type and message. If there is an inner exception, its type and message go on a second line. HttpClient failures often carry the useful cause, such as a socket or DNS error, in the inner exception, so that line matters. Each catch then calls the helper with its own context: alertUser for the two loads, randomid plus alertUser for the delete, and type, detail and place name for the add.

I use System.Diagnostics.Debug.WriteLine, written fully qualified. It is standard library and needs no new dependency. Writing the namespace out follows how the file already spells System.Net.Http.HttpClient. It also keeps me from adding a using for System.Diagnostics. That namespace has its own Switch type, and that using could collide with the Xamarin switches this page is built from.

The one deliberate limit is that the uri is never written. Every request path here except AddAlert's is built from myUrl, GroupCode, GroupPassword and UserName. Logging the uri would put the password into the debug output. The helper therefore takes only an operation name and details the caller chooses, and I say so in its comment so nobody later "improves" it by adding the uri.

For the two requests that return a status, I also want the status itself. In DeleteAlertCloud the response is currently chained straight into EnsureSuccessStatusCode, so it is never held. I keep the response in a local. If IsSuccessStatusCode is false, I write the numeric status and ReasonPhrase with the randomid, then call EnsureSuccessStatusCode as before. The throw, the catch, commError and ShowSaveError all behave exactly as now.

Save_Alert already keeps the response in the resMessage field, and I do the same check there before EnsureSuccessStatusCode. resMessage is shared by concurrent saves. Between the assignment and the check, though, there is no await, so the value read is this call's own response. The existing comment about the throw stays true.

A failed status then produces two lines: the status line and the exception line from the catch. I accept that. The first gives the exact code and reason phrase, and the second shows the failure reached the catch and led to commError.

On the load side, I also log the count on success, just before each AlertListMessage is sent. The message "GetPlaces loaded 2 place(s)" or "GetAlerts loaded 0 alert(s)" explains an empty page without any guessing. A null reply is worth spelling out. If the server answers with the JSON text null, DeserializeObject returns null and .Count throws. Today that ends in the same generic popup as a dropped connection, or in nothing at all if networkErrorShown is already set. Now it leaves a line naming NullReferenceException, so it can be told apart.

For the save bookkeeping, SavingProcess writes how many requests it started, and for which member, just before the zero check. The completion handler writes the remaining count right after the decrement. Take a changed battery limit plus the wave alert switched on. That starts three requests, so the first line reads "started 3 request(s)", and the completions read 2, 1 and 0 still running. A hang shows up as a count that stops above zero. Because the decrements are queued to the main thread, the started count is complete before any completion line appears, which the existing comment already relies on.

Two cases should be checked. The first is a failed delete: it must still send AlertSaveCompletedMessage and still show the popup when networkErrorShown is false, now with two debug lines added. The second is a failed GetAlerts: it must still leave alertsReceived false and must not send the message. No message text, flag, counter or closing order changes. The popups, ex2 and resMessage keep their current roles, so callers of SetParameters see the same page.

@@ -408,6 +408,7 @@
                     // limit (delete and add) plus the wave alert turned on (add) gives 3, and the
                     // third completion closes the list.
                     savingCounter--;
+                    System.Diagnostics.Debug.WriteLine("AlertList2 save completed, " + savingCounter + " still running");
                     if(savingCounter <1)
                     {
                         MessagingCenter.Send(new PlaceAlertUpdateMessage { Name = "Alert" }, "PlaceAlertMessage");
@@ -584,6 +585,7 @@
                     }
                 }
             }
+            System.Diagnostics.Debug.WriteLine("AlertList2 SavingProcess started " + savingCounter + " request(s) for " + alertUser);
             // With nothing changed, no completion will arrive, so the page closes here.
             if (savingCounter == 0)
             {
@@ -612,11 +614,17 @@
             {
                 var uri = myUrl + "DeleteAlert/" + _systemInfo.GroupCode + "/" + _systemInfo.GroupPassword + "/" + _systemInfo.UserName + "/" + randomid;
                 var json = JsonConvert.SerializeObject(a);
-                (await client.DeleteAsync(uri)).EnsureSuccessStatusCode();
-
-            }
-            catch (Exception)
-            {
+                HttpResponseMessage deleteResponse = await client.DeleteAsync(uri);
+                if (!deleteResponse.IsSuccessStatusCode)
+                {
+                    System.Diagnostics.Debug.WriteLine("AlertList2 DeleteAlert " + randomid + " returned " + (int)deleteResponse.StatusCode + " " + deleteResponse.ReasonPhrase);
+                }
+                deleteResponse.EnsureSuccessStatusCode();
+
+            }
+            catch (Exception exdel)
+            {
+                LogRequestFailure("DeleteAlert", "randomid " + randomid + ", alertUser " + alertUser, exdel);
                 commError = true;
             }
             ShowSaveError(commError);
@@ -653,11 +661,14 @@
                 }
 
                 myPlaceList = myTempList;
+                System.Diagnostics.Debug.WriteLine("AlertList2 GetPlaces loaded " + number + " place(s)");
                 MessagingCenter.Send(new AlertListMessage { Status = "Places" }, "AlertListMessage");
             }
 
             catch (Exception ex1)
             {
+                // A null reply shows up here as a NullReferenceException from Count.
+                LogRequestFailure("GetPlaces", "alertUser " + alertUser, ex1);
                 ShowLoadError();
                 return;
             }
@@ -691,13 +702,30 @@
                     myTempList.Add(alertL);
                 }
                 myAlertList = myTempList;
+                System.Diagnostics.Debug.WriteLine("AlertList2 GetAlerts loaded " + number + " alert(s) for " + alertUser);
                 MessagingCenter.Send(new AlertListMessage { Status = "Alerts" }, "AlertListMessage");
             }
             catch (Exception exo)
             {
                 ex2 = exo;
+                // A null reply shows up here as a NullReferenceException from Count.
+                LogRequestFailure("GetAlerts", "alertUser " + alertUser, exo);
                 ShowLoadError();
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed request to the debug output: the operation, the details the caller
+        /// passes and the exception, with its inner exception when there is one. The request
+        /// paths carry the viewer's group password, so the uri is never written.
+        /// </summary>
+        void LogRequestFailure(string operation, string detail, Exception e)
+        {
+            System.Diagnostics.Debug.WriteLine("AlertList2 " + operation + " failed (" + detail + "): " + e.GetType().Name + ": " + e.Message);
+            if (e.InnerException != null)
+            {
+                System.Diagnostics.Debug.WriteLine("AlertList2 " + operation + " inner: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
             }
         }
 
@@ -793,12 +821,17 @@
                 var json = JsonConvert.SerializeObject(a);
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
                 resMessage = await client.PostAsync(uri, content);
+                if (!resMessage.IsSuccessStatusCode)
+                {
+                    System.Diagnostics.Debug.WriteLine("AlertList2 AddAlert " + alertType + " returned " + (int)resMessage.StatusCode + " " + resMessage.ReasonPhrase);
+                }
                 // A status that is not a success throws here and is reported as a communication
                 // error.
                 resMessage.EnsureSuccessStatusCode();
             }
             catch (Exception exd)
             {
+                LogRequestFailure("AddAlert", alertType + " '" + alertDetail + "' place '" + a.PlaceName + "', alertUser " + alertUser, exd);
                 commError = true;
             }
             ShowSaveError(commError);
